The screen fader never shows anything. It only fades a CanvasGroup that sits on a bare object, with no canvas and nothing drawn under it. So FadeIn and FadeOut run their timing while the old scene stays fully visible, and every transition in the game still cuts abruptly. Clicks also pass straight through during a fade. The fader should really cover the whole screen above every other UI, block input while it is covering, and keep working for every existing chain. It would also help if callers could pick the cover colour as part of a chain, so a white flash works as well as a fade to black.

Today the Instance getter creates a GameObject called "Fader" and marks it DontDestroyOnLoad. It adds the Fader component and a CanvasGroup with alpha 0 and blocksRaycasts false. Fade then moves Group.alpha towards its target in unscaled time and sets blocksRaycasts. A CanvasGroup draws nothing by itself. It only scales the alpha of the UI graphics below it, and only when those graphics sit under a Canvas. This object has no Canvas and no Graphic. Every fade changes a number that nothing reads.

Input blocking fails for the same reason. blocksRaycasts only matters when a GraphicRaycaster finds a Graphic under the pointer. With neither present, the comment on Fade, "while any alpha is left the fader blocks input", does not hold. A player can click a menu button during a FadeIn and start a second transition.

Take FadeIn(0.5) followed by LoadLevel("MainMenu") and FadeOut(0.5), the shape used at almost every call site in the program. Under the present lines, Group.alpha climbs from 0 to 1 over half a second while the old scene stays fully visible. The scene then switches with a hard cut, and the next half second changes nothing on screen either. Under the new lines, a black full-screen image rises to opaque over half a second and the scene changes behind it. The image then clears, and clicks are swallowed the whole time alpha is above 0.

The fix is to give the fader something to fade. I add a small Build method that the getter calls on the new instance in place of the inline CanvasGroup setup. Build adds a Canvas in ScreenSpaceOverlay mode with a very high sortingOrder, and a GraphicRaycaster so the overlay can take part in UI raycasts. It then adds the CanvasGroup with the same alpha 0 and blocksRaycasts false it has today. Last, it creates a child "Overlay" object whose RectTransform is stretched over the parent with zero offsets and carries a black Image. The canvas stays on the persistent object, so it survives scene loads exactly as the running coroutine does.

I set the sorting order through a constant, short.MaxValue, because Canvas.sortingOrder is a 16-bit value and the fader has to sit above any canvas a scene brings. A scene canvas that also uses the maximum would tie, which is unlikely. I do not change overrideSorting, since a root canvas does not need it.

There are other ways to draw the cover. Drawing Texture2D.whiteTexture in OnGUI needs no UI module. But IMGUI cannot stop clicks from reaching uGUI buttons, and the Fade comment promises blocking, so that route leaves half the problem in place. Loading a prefab from Resources would need an asset that this class cannot guarantee exists, and the create-on-first-use singleton is built to need no scene or asset setup. Building the canvas in code keeps it self-contained. It needs one new import, UnityEngine.UI, for Image and GraphicRaycaster.

Canvas comes from the core UnityEngine namespace that is already imported. Adding a Canvas to the object turns its Transform into a RectTransform. For the child I create the GameObject with typeof(RectTransform) up front and parent it with SetParent(transform, false). The anchors then stretch it over the full canvas, whatever the resolution, and no CanvasScaler is needed. The Image keeps raycastTarget true, so while Group.blocksRaycasts is on, the pointer hits the overlay before anything underneath.

The colour is the second part of the request. I add a public SetColor(Color) step that is queued like the others and returns the fader, so it chains. For example, Fader.Instance.SetColor(Color.white).FadeIn(1).LoadLevel(name).FadeOut(1) flashes to white. Because it is a step and not an immediate assignment, the new colour only applies when the queue reaches it. A SetColor queued after a FadeIn does not repaint the cover while that FadeIn is still running. The step itself is a tiny coroutine, Tint, that assigns Overlay.color and yields break, mirroring how Load is written. The default stays black, which matches what a fader is normally expected to show. The CanvasGroup multiplies its own alpha with the image colour, so a colour with alpha below 1 caps how far the screen gets covered. I state that in the doc comment instead of forcing alpha to 1, since a partial tint may be wanted.

No caller has to change. FadeIn, FadeOut and LoadLevel keep their signatures and queueing behaviour. Fade still reads and writes Group.alpha and Group.blocksRaycasts exactly as before. The difference callers will notice is that the screen now actually darkens and that clicks are blocked during fades. The loading screen's separate FadeIn and FadeOut calls will likewise become visible. Because Fade sets blocksRaycasts to true at its very start, even a FadeOut from 0 briefly blocks until it finishes. That was already the intent.

Raycast blocking depends on an EventSystem being in the scene. Scenes with menus and buttons probably have one, and a scene without one takes no UI clicks anyway. If the fader is destroyed and recreated through the getter's null check, Build runs on the fresh object, so the second fader is as complete as the first. The class summary currently describes the fader only as queued steps. I extend it to say that it draws a full-screen overlay on its own canvas above all others, and that the cover is black unless a SetColor step changes it, so the comment matches what the class now does.

The rest of the file needs no other change. The Steps queue, RunSteps and Load are untouched. Overlay is a plain private field next to Group, in the same style as the existing fields. Nothing outside the class gets a new obligation apart from the optional SetColor.

A test should pin down several things. Right after the first access to Instance, the object has a Canvas in overlay mode at the maximum sorting order, a GraphicRaycaster, a CanvasGroup at alpha 0 with blocksRaycasts false, and a stretched child Image that is black. After FadeIn(0) and a frame, Group.alpha is 1 and blocksRaycasts is true. After a following FadeOut(0) they are 0 and false. A queued SetColor after a FadeIn must leave Overlay.color unchanged until the FadeIn completes. A pointer raycast during a fade should hit the overlay and not a button placed under it.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /// <summary>
-/// Persistent screen fader. FadeIn, LoadLevel and FadeOut each queue one step and return the
+/// Persistent screen fader. It draws a full-screen overlay on its own canvas, above every other
+/// canvas, and fades that overlay; the cover is black unless a SetColor step changes it.
+/// FadeIn, LoadLevel, FadeOut and SetColor each queue one step and return the
 /// fader, so Fader.Instance.FadeIn(d).LoadLevel(name).FadeOut(d) covers the screen, changes the
 /// scene once it is covered and uncovers it again. Steps run one after another in unscaled time,
 /// so they also run while the game is paused.
@@ -15,7 +18,15 @@
 
     private static Fader instance;
 
+    /// <summary>
+    /// Sorting order of the fader's canvas; the highest a canvas can take, so the cover draws
+    /// over the game's own canvases.
+    /// </summary>
+    const int SortingOrder = short.MaxValue;
+
     CanvasGroup Group;
+
+    Image Overlay;
 
     Queue<IEnumerator> Steps = new Queue<IEnumerator>();
 
@@ -39,12 +50,40 @@
                 DontDestroyOnLoad(faderObject);
 
                 instance = faderObject.AddComponent<Fader>();
-                instance.Group = faderObject.AddComponent<CanvasGroup>();
-                instance.Group.alpha = 0;
-                instance.Group.blocksRaycasts = false;
+                instance.Build();
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Gives the fader something to show: a screen-space overlay canvas drawn above all others,
+    /// a raycaster so the overlay can block clicks, and a full-screen image that the canvas
+    /// group fades.
+    /// </summary>
+    void Build()
+    {
+        Canvas canvas = gameObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = SortingOrder;
+        gameObject.AddComponent<GraphicRaycaster>();
+
+        Group = gameObject.AddComponent<CanvasGroup>();
+        Group.alpha = 0;
+        Group.blocksRaycasts = false;
+
+        GameObject overlayObject = new GameObject("Overlay", typeof(RectTransform));
+        overlayObject.transform.SetParent(transform, false);
+
+        RectTransform rect = overlayObject.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Overlay = overlayObject.AddComponent<Image>();
+        Overlay.color = Color.black;
+        Overlay.raycastTarget = true;
     }
 
     #endregion
@@ -65,6 +104,15 @@
     public Fader FadeOut(float duration)
     {
         return Queue(Fade(0, duration));
+    }
+
+    /// <summary>
+    /// Sets the colour the screen is covered with once this step is reached, so it can sit
+    /// anywhere in a chain. The colour's own alpha limits how far the screen gets covered.
+    /// </summary>
+    public Fader SetColor(Color color)
+    {
+        return Queue(Tint(color));
     }
 
     public Fader LoadLevel(string sceneName)
@@ -116,6 +164,12 @@
         Group.blocksRaycasts = target > 0;
     }
 
+    IEnumerator Tint(Color color)
+    {
+        Overlay.color = color;
+        yield break;
+    }
+
     IEnumerator Load(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
